The washing-machine task component exposes its camera parent, nine camera points and audio source in the Inspector, but whatever a designer assigns there is thrown away when the scene starts. The camera fields are always refilled from the "Camera All" object by child position, and a fresh audio source always takes the place of the chosen one. References set in the Inspector should survive start-up, and only empty fields should be filled in as they are today. Scenes that leave these fields empty must behave exactly as before, so that shots and voice playback can be tuned per scene.

Awake treats eleven public, Inspector-editable references as if they were private working state. It assigns camera_Parent from GameObject.Find("Camera All"), then sets camera_A0 through camera_E from children 0 to 8 of that object, and finally points audioSource at a component it has just added. None of those assignments looks at what the field already holds, so a value set in the Inspector lasts only until Awake runs.

The cause is therefore the unconditional assignment, not the lookup itself. The fields sit under a header announcing nine virtual camera position coordinates, which invites someone to drag transforms into them. The comment beside the audio line even admits that the new source replaces any assigned one. Nothing warns the person doing the assigning: the scene runs, but with a different camera point or with a source carrying default settings.

Take camera_B, assigned in the Inspector to a transform called CloseUp that sits outside "Camera All". Under the present lines Awake replaces it with camera_Parent.GetChild(3), and the washing-machine task, which moves the main camera from camera_A to camera_B, ends its shot at the wrong place. Under the new lines CloseUp is not null, so it is returned as it stands and the shot ends there. If camera_B is left empty, both versions give child 3 of the same parent, so the default setup gives the same result.

The audio source follows the same pattern. Say a designer assigns a source with a volume of 0.5. Today the field ends up on a newly added component at full default volume, and the assigned one is ignored. With the check in place the field keeps the 0.5 source, and AddComponent runs only when the field is empty. The trigger script sets a clip through this field, so it keeps working against whichever source is there; the clip simply lands on the chosen component.

I keep the index lookup as the fallback rather than replacing it. Finding children by name would be sturdier against reordering, but it would depend on what each child is called in the scene, which the code gives no hint of. Dropping the lookup altogether and trusting the Inspector would break any scene that relies on it. Filling only the gaps keeps that convention and lets a single point be overridden without moving the other eight.

The nine checks go through one small private helper that takes the current value and the child index. Writing nine separate if blocks would bury the index order, which is the part a reader most needs to see at a glance. The helper compares with == null and avoids the ?? operator deliberately: Unity overloads equality so that an unassigned or destroyed object counts as null, whereas ?? skips that overload and could hand back a dead reference.

camera_Parent gets the same treatment, and it has to be settled before any point is looked up. If it is assigned, its children supply the empty points even when the object has another name, or is inactive and so out of reach of GameObject.Find. If it is empty, the find runs as now and still throws when "Camera All" is missing. I leave that failure alone even for a scene with all nine points filled, because camera_Parent is itself a public field and leaving it silently null would be a new state for anything that reads it.

Missing children do behave a little differently, in a way that follows from the request. With a parent holding only eight children, GetChild(8) throws today whatever camera_E contains. Afterwards it throws only if camera_E is empty, since an assigned point never reaches the parent. A parent that is short of a child somebody actually needs still fails loudly in Awake.

The risk I take seriously is saved scene data. Because these fields are public, Unity serializes them, and a scene may carry old references that have been harmless precisely because Awake overwrote them. Those would now take effect. The scenes using this component still have to be checked, and any stale camera or audio reference cleared. That is a consequence of honouring the Inspector at all, so I see no code-side way round it that would not bring the present problem back.

Several comments become false and need to move with the behaviour: the file header, which says the camera fields are overwritten, and both remarks inside Awake. I also want the rule stated beside the fields themselves, with a tooltip on camera_Parent, since that is where the assigning happens. A test should pin down an all-empty component receiving children 0 to 8 in order plus one added source, a component with only camera_B assigned keeping it while the other eight are filled, an assigned parent being used, and an assigned source surviving with no second one added.

@@ -3,8 +3,9 @@
  * poses, virtual camera points, paths, UI, trigger objects and materials. It also holds flags that
  * the drag and click scripts change. Awake publishes the component through the static Instance,
  * and the trigger scripts read that field in their own Awake, so this Awake must run first. Awake
- * also overwrites the nine camera fields with children of the object named "Camera All", picked by
- * child index, and adds a new AudioSource that the drag script uses for a voice clip.
+ * also fills the camera fields left empty in the Inspector with children of camera_Parent, picked
+ * by child index, and adds an AudioSource when none is assigned; the drag script uses that source
+ * for a voice clip.
  */
 using UnityEngine;
 using System;
@@ -99,7 +100,11 @@
     #region  Virtual Cameras
     [Header("Nine virtual camera position coordinates :")]
     [Space(6f)]
+    [Tooltip("Holds the camera points as children. Leave empty to use the scene object named Camera All.")]
     public Transform camera_Parent;
+    /// <summary>
+    /// A camera point assigned in the Inspector is kept; Awake fills each empty one from camera_Parent.
+    /// </summary>
     public Transform camera_A0;
     public Transform camera_A1;
     public Transform camera_A;
@@ -178,6 +183,10 @@
     public GameObject guideTouch;
     public GameObject xiyijiTong_Det;
 
+    /// <summary>
+    /// Plays the voice clip. A source assigned in the Inspector is kept; Awake adds one to this
+    /// object when the field is empty.
+    /// </summary>
     public AudioSource audioSource;
 
 
@@ -186,22 +195,28 @@
     {
 
         Instance = this;
-        // The children of "Camera All" must be ordered A0, A1, A, B, C, C1, C2, D, E, because each
-        // field is assigned by index; a missing object or too few children throws here.
-        camera_Parent = GameObject.Find("Camera All").transform;
-        camera_A0 = camera_Parent.GetChild(0);
-        camera_A1 = camera_Parent.GetChild(1);
-        camera_A = camera_Parent.GetChild(2);
-        camera_B = camera_Parent.GetChild(3);
-        camera_C = camera_Parent.GetChild(4);
-        camera_C1 = camera_Parent.GetChild(5);
-        camera_C2 = camera_Parent.GetChild(6);
-        camera_D = camera_Parent.GetChild(7);
-        camera_E = camera_Parent.GetChild(8);
-
-        // A new source is added on every Awake, and it replaces any AudioSource assigned in the
-        // Inspector.
-        audioSource = gameObject.AddComponent<AudioSource>();
+        // With no parent assigned, a missing "Camera All" object throws here.
+        if (camera_Parent == null)
+        {
+            camera_Parent = GameObject.Find("Camera All").transform;
+        }
+        // The children of camera_Parent must be ordered A0, A1, A, B, C, C1, C2, D, E, because each
+        // empty field is filled by index; a missing child throws only if its field is empty.
+        camera_A0 = AssignedOrChild(camera_A0, 0);
+        camera_A1 = AssignedOrChild(camera_A1, 1);
+        camera_A = AssignedOrChild(camera_A, 2);
+        camera_B = AssignedOrChild(camera_B, 3);
+        camera_C = AssignedOrChild(camera_C, 4);
+        camera_C1 = AssignedOrChild(camera_C1, 5);
+        camera_C2 = AssignedOrChild(camera_C2, 6);
+        camera_D = AssignedOrChild(camera_D, 7);
+        camera_E = AssignedOrChild(camera_E, 8);
+
+        // A new source is added only when none is assigned in the Inspector.
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+        }
     }
 
     /// <summary>
@@ -213,6 +228,20 @@
     public GameObject dargLeftLayer;
     public GameObject dargRightLayer;
     public GameObject UIHAND;
+
+    /// <summary>
+    /// Returns the camera point already assigned, or the child of camera_Parent at the given index
+    /// when there is none.
+    /// </summary>
+    private Transform AssignedOrChild(Transform assigned, int childIndex)
+    {
+        // Unity's own == also treats a destroyed object as null, which ?? would not.
+        if (assigned != null)
+        {
+            return assigned;
+        }
+        return camera_Parent.GetChild(childIndex);
+    }
 
     public void RemoveComponent(UnityEngine.Object obj)
     {
